The two RKSV DEP export commands, the plain export and the export that also writes Certificate.json, each build their own save dialog. They propose the same file name from the selected years and the cash desk, turning spaces into underscores. Only the filter text differs. Any change to the suggested name or folder has to be made twice, and the "DEP.json" ending that the later FAIL scan relies on could drift between them. The certificate map is also written by two nearly identical branches. Both commands should share one path while producing exactly the same files, dialog filters and messages as today.

Create_RkSvDep and Create_RkSvChk start the same way: the DataList check, the certificate check, building RkSvList and the FindRkSvDepData lookup. After that, each creates a Microsoft.Win32.SaveFileDialog and sets ".json" as the default extension. Each builds a file name from DateFrom.Year, DateTo.Year and aCashDesk.SaveAsName, replaces spaces with underscores, sets the initial directory to the parent of the program directory and shows the dialog. The two blocks match line for line except for the filter string. Create_RkSvDep uses "RKSV DEP (.json)|*.json" and Create_RkSvChk uses "RKSV (DEP) (.json)|*.json".

This copying matters because the file name is part of a contract. The comment in Create_RkSvDep says that the "DEP.json" ending is what Create_RkSvDev searches for. That comment only exists in one of the two copies. If someone later changes the naming in one command and not the other, one kind of export silently stops being picked up by the FAIL scan. Keeping one definition of the suggested name removes that risk.

I will move the dialog into a single private method that takes the filter string and returns the chosen path, or null when the user cancels. The filter stays a parameter so that each command keeps its own text. Both filters appear in the dialog the user sees, so unifying them would be a visible change that nobody asked for. The method reads the selected cash desk itself, as both blocks do today, so callers only pass the filter. The naming comment, with its Y and Y1-Y2 examples and the note about Create_RkSvDev, moves into the method, where it now covers both exports.

I also considered a larger step: pulling the whole preamble, from the DataList check through FindRkSvDepData, into the shared method as well. That would remove more duplication, but the helper would need three out values plus a file name, and it would mix validation messages with the file dialog. The dialog block is the part with the fragile naming rule, and it is self-contained, so I keep the helper to that. The two commands still show their messages in the same order.

In the callers, the old check "bool? result = dlg.ShowDialog(); if (result == true)" becomes a null check on the returned name. ShowDialog on the Win32 save dialog returns true only when the user confirms. Mapping anything else to null keeps the cancel path identical: nothing is exported and no message appears. Create_RkSvChk also used dlg.FileName a second time, to place Certificate.json in the same folder. That call now uses the returned name. Path.GetDirectoryName of the same string gives the same folder, so Certificate.json lands where it always did.

The second duplication sits in the Certificate.json writer in Create_RkSvChk. The loop over aCerts has an if and an else branch that each write the same four lines: the serial key, id, signatureDeviceType and signatureCertificateOrPublicKey. The only difference is the closing line, "    }," for every entry but the last and "    }" for the last. I will write the four lines once and choose the closing line with a conditional on i < aCerts.Length - 1, which is exactly the condition the branches test today. The comment above the loop still describes the result correctly, so it stays.

To check that the output is byte-for-byte the same, take aCerts with two entries. Today entry 0 enters the if branch, writes four lines and "    },", and entry 1 enters the else branch and writes four lines and "    }". With the collapsed loop, entry 0 writes the same four lines and, since 0 < 1, "    },", and entry 1 writes the four lines and, since 1 < 1 is false, "    }". With one certificate the single entry ends in "    }" under both versions. With none, the loop body never runs and the map is written as "  }" right after the opening line, as before.

For the file name, take DateFrom in 2022, DateTo in 2023 and a cash desk whose SaveAsName is "Till 1". The present lines format "2022-2023 Till 1 DEP.json" and then produce "2022-2023_Till_1_DEP.json". The shared method runs the same String.Format and Replace calls, so it suggests the same name. When both dates fall in 2023, both versions suggest "2023_Till_1_DEP.json". The file still ends in "DEP.json", and Create_RkSvDev's "*dep.json" pattern still finds it because Windows file matching ignores case.

Some edge cases carry over unchanged rather than being fixed. If no cash desk is selected, aCashDesk is null and reading SaveAsName throws. That happens today inside each command and will happen inside the shared method at the same moment, after the validation messages. The encoding, the StreamWriter calls and ExportRkSvItems are untouched, so RKSVExportFileToBeChecked is still set to the chosen path by ExportRkSvItems exactly as before. Create_RkSvDev keeps working from it.

Nothing outside this partial class calls the two commands directly. The AuditDialog constructor used from the GDPdU and SAF-T code is unaffected, and the new method is private, so no caller's view of the class changes. The local in the commands is named FileName so it does not clash with the Filename local that now lives only inside the helper.

A test should pin down the suggested file name for the single-year and the multi-year case, including spaces inside SaveAsName. It should check that each command still passes its own filter string. It should also check that cancelling the dialog writes no file and shows no "ExportIsOK" message. For Certificate.json, a comparison of the written text for zero, one and two certificates against the current output would catch any slip in the comma placement. The file is hand-built JSON, so a misplaced comma would break whatever parses it.

With these changes, the naming rule that Create_RkSvDev depends on is written in one place, the certificate map writer says what it does without a mirrored branch, and every file, dialog and message the user sees stays as it is.

@@ -268,11 +268,80 @@
             if (!OK || String.IsNullOrEmpty(AesKey) || String.IsNullOrEmpty(EposId)) 
                 return;
 
+            String FileName = this.AskForRkSvDepFileName("RKSV DEP (.json)|*.json");
+            if (FileName != null)
+            {
+                this.ExportRkSvItems(FileName, AesKey, EposId);
+                MessageBox.Show(Translator.GetString("ExportIsOK"), Translator.GetString("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private void Create_RkSvChk(object sender, RoutedEventArgs e)
+        {
+            if (this.DataList.Count == 0)
+                MessageBox.Show(Translator.GetString("ExportIsEmpty"), Translator.GetString("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
+            if (this.DataList.Count == 0) return;
+
+            String aMsg = String.Empty;
+            if (!this.MyAccounts.IsDepAvailable(Environment.GetDefaultStore(), out aMsg))
+            {
+                MessageBox.Show(String.Format(Translator.GetString("MissingCertificate"), aMsg), Translator.GetString("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            this.RkSvList = new List<AuditDataItem>();
+            this.RkSvList.AddRange(this.DataList);
+            this.RkSvList.Sort(new AuditDataItemComp());
+            string AesKey = String.Empty;
+            string EposId = String.Empty;
+            bool OK = FindRkSvDepData(out AesKey, out EposId);
+            if (!OK || String.IsNullOrEmpty(AesKey) || String.IsNullOrEmpty(EposId))
+                MessageBox.Show(Translator.GetString("ExportIsEmptyDueToAes"), Translator.GetString("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!OK || String.IsNullOrEmpty(AesKey) || String.IsNullOrEmpty(EposId))
+                return;
+
+            String FileName = this.AskForRkSvDepFileName("RKSV (DEP) (.json)|*.json");
+            if (FileName != null)
+            {
+                this.ExportRkSvItems(FileName, AesKey, EposId);
+
+                // Certificate.json is written next to the export with the same 1252 encoding. Its
+                // name does not match the "*dep.json" pattern scanned by Create_RkSvDev.
+                StreamWriter sw = new StreamWriter(Path.GetDirectoryName(FileName) + "\\Certificate.json", false, Encoding.GetEncoding(1252));
+                wellatra.Finance.ChartOfAccounts.RkSvCfg[] aCerts = this.MyAccounts.GetRkSvCertificates();
+
+                sw.WriteLine("{");
+                sw.WriteLine(String.Format("  {0}base64AESKey{1}{2}{3}{4}{5},", '\u0022', '\u0022', ": ", '\u0022', AesKey, '\u0022'));
+                sw.WriteLine(String.Format("  {0}certificateOrPublicKeyMap{1}{2}", '\u0022', '\u0022', ": {"));
+
+                for (int i = 0; i < aCerts.Length; i++)
+                {
+                    // Every certificate entry except the last ends in "}," so the map stays valid
+                    // JSON. With no certificates, the map is written empty.
+                    sw.WriteLine(String.Format("  {0}{1}{2}{3}", '\u0022', aCerts[i].SerialNo, '\u0022', ": {"));
+                    sw.WriteLine(String.Format("    {0}id{1}: {2}{3}{4},", '\u0022', '\u0022', '\u0022', aCerts[i].SerialNo, '\u0022'));
+                    sw.WriteLine(String.Format("    {0}signatureDeviceType{1}: {2}CERTIFICATE{3},", '\u0022', '\u0022', '\u0022', '\u0022'));
+                    sw.WriteLine(String.Format("    {0}signatureCertificateOrPublicKey{1}: {2}{3}{4}", '\u0022', '\u0022', '\u0022', aCerts[i].Certificate, '\u0022'));
+                    sw.WriteLine(i < aCerts.Length - 1 ? "    }," : "    }");
+                }
+                sw.WriteLine("  }");
+                sw.WriteLine("}");
+                sw.Close();
+                MessageBox.Show(Translator.GetString("ExportIsOK"), Translator.GetString("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog for a DEP export with the given filter and returns the chosen
+        /// file name, or null when the dialog is cancelled. The suggested name is built from the
+        /// selected years and the cash desk's SaveAsName.
+        /// </summary>
+        private String AskForRkSvDepFileName(String Filter)
+        {
             CashDesk aCashDesk = this.CbCashDesks.SelectedItem as CashDesk;
             Microsoft.Win32.SaveFileDialog dlg = null;
             dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = ".json";
-            dlg.Filter = "RKSV DEP (.json)|*.json";
+            dlg.Filter = Filter;
             String Filename = String.Empty;
             if (this.DateFrom.Year == this.DateTo.Year)
                 Filename = String.Format("{0} {1} DEP.{2}", this.DateFrom.Year.ToString(), aCashDesk.SaveAsName, "json");
@@ -287,89 +356,8 @@
 
             bool? result = dlg.ShowDialog();
             if (result == true)
-            {
-                this.ExportRkSvItems(dlg.FileName, AesKey, EposId);
-                MessageBox.Show(Translator.GetString("ExportIsOK"), Translator.GetString("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-        }
-
-        private void Create_RkSvChk(object sender, RoutedEventArgs e)
-        {
-            if (this.DataList.Count == 0)
-                MessageBox.Show(Translator.GetString("ExportIsEmpty"), Translator.GetString("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
-            if (this.DataList.Count == 0) return;
-
-            String aMsg = String.Empty;
-            if (!this.MyAccounts.IsDepAvailable(Environment.GetDefaultStore(), out aMsg))
-            {
-                MessageBox.Show(String.Format(Translator.GetString("MissingCertificate"), aMsg), Translator.GetString("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            this.RkSvList = new List<AuditDataItem>();
-            this.RkSvList.AddRange(this.DataList);
-            this.RkSvList.Sort(new AuditDataItemComp());
-            string AesKey = String.Empty;
-            string EposId = String.Empty;
-            bool OK = FindRkSvDepData(out AesKey, out EposId);
-            if (!OK || String.IsNullOrEmpty(AesKey) || String.IsNullOrEmpty(EposId))
-                MessageBox.Show(Translator.GetString("ExportIsEmptyDueToAes"), Translator.GetString("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
-            if (!OK || String.IsNullOrEmpty(AesKey) || String.IsNullOrEmpty(EposId))
-                return;
-
-            CashDesk aCashDesk = this.CbCashDesks.SelectedItem as CashDesk;
-            Microsoft.Win32.SaveFileDialog dlg = null;
-            dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.DefaultExt = ".json";
-            dlg.Filter = "RKSV (DEP) (.json)|*.json";
-            String Filename = String.Empty;
-            if (this.DateFrom.Year == this.DateTo.Year)
-                Filename = String.Format("{0} {1} DEP.{2}", this.DateFrom.Year.ToString(), aCashDesk.SaveAsName, "json");
-            else
-                Filename = String.Format("{0}-{1} {2} DEP.{3}", this.DateFrom.Year.ToString(), this.DateTo.Year.ToString(), aCashDesk.SaveAsName, "json");
-            Filename = Filename.Replace(" ", "_");
-            dlg.FileName = Filename;
-            dlg.InitialDirectory = Path.GetDirectoryName(Environment.GetProgramDirectory());
-
-            bool? result = dlg.ShowDialog();
-            if (result == true)
-            {
-                this.ExportRkSvItems(dlg.FileName, AesKey, EposId);
-
-                // Certificate.json is written next to the export with the same 1252 encoding. Its
-                // name does not match the "*dep.json" pattern scanned by Create_RkSvDev.
-                StreamWriter sw = new StreamWriter(Path.GetDirectoryName(dlg.FileName) + "\\Certificate.json", false, Encoding.GetEncoding(1252));
-                wellatra.Finance.ChartOfAccounts.RkSvCfg[] aCerts = this.MyAccounts.GetRkSvCertificates();
-
-                sw.WriteLine("{");
-                sw.WriteLine(String.Format("  {0}base64AESKey{1}{2}{3}{4}{5},", '\u0022', '\u0022', ": ", '\u0022', AesKey, '\u0022'));
-                sw.WriteLine(String.Format("  {0}certificateOrPublicKeyMap{1}{2}", '\u0022', '\u0022', ": {"));
-
-                for (int i = 0; i < aCerts.Length; i++)
-                {
-                    // Every certificate entry except the last ends in "}," so the map stays valid
-                    // JSON. With no certificates, the map is written empty.
-                    if (i < aCerts.Length - 1)
-                    {
-                        sw.WriteLine(String.Format("  {0}{1}{2}{3}", '\u0022', aCerts[i].SerialNo, '\u0022', ": {"));                                
-                        sw.WriteLine(String.Format("    {0}id{1}: {2}{3}{4},", '\u0022', '\u0022', '\u0022', aCerts[i].SerialNo, '\u0022'));
-                        sw.WriteLine(String.Format("    {0}signatureDeviceType{1}: {2}CERTIFICATE{3},", '\u0022', '\u0022', '\u0022', '\u0022'));
-                        sw.WriteLine(String.Format("    {0}signatureCertificateOrPublicKey{1}: {2}{3}{4}", '\u0022', '\u0022', '\u0022', aCerts[i].Certificate, '\u0022'));
-                        sw.WriteLine("    },");
-                    }
-                    else
-                    {
-                        sw.WriteLine(String.Format("  {0}{1}{2}{3}", '\u0022', aCerts[i].SerialNo, '\u0022', ": {"));
-                        sw.WriteLine(String.Format("    {0}id{1}: {2}{3}{4},", '\u0022', '\u0022', '\u0022', aCerts[i].SerialNo, '\u0022'));
-                        sw.WriteLine(String.Format("    {0}signatureDeviceType{1}: {2}CERTIFICATE{3},", '\u0022', '\u0022', '\u0022', '\u0022'));
-                        sw.WriteLine(String.Format("    {0}signatureCertificateOrPublicKey{1}: {2}{3}{4}", '\u0022', '\u0022', '\u0022', aCerts[i].Certificate, '\u0022'));
-                        sw.WriteLine("    }");
-                    }
-                }
-                sw.WriteLine("  }");
-                sw.WriteLine("}");
-                sw.Close();
-                MessageBox.Show(Translator.GetString("ExportIsOK"), Translator.GetString("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                return dlg.FileName;
+            return null;
         }
 
         /// <summary>
